In the settings dialog, Enter in the key handler confirms, but Escape does nothing there, so backing out from the keyboard has no shortcut to match. Pressing Escape while typing should dismiss the dialog exactly as the cancel button does; Enter must keep confirming.

The key handler textEdit2_KeyPress looks at a single character: when KeyChar is 13 it calls SearchDic, which its comment describes as confirming the dialog just as the OK button does. Every other character falls through. Cancelling exists only in simpleButton10_Click, which sets DialogResult to Cancel. Someone typing a number can therefore accept it with a key, but this handler gives them no equivalent way to abandon it.

Escape arrives in a KeyPress event as character 27, so the natural place for it is beside the Enter test. I could set the form's CancelButton property instead, but Enter is already treated as a character here, and keeping both keys together makes the pair easy to read. To keep the button and the key from drifting apart, I move the Cancel assignment into a small private method, CancelDic, which both call, mirroring how Enter goes through SearchDic. The header comment lists the ways the dialog closes, so it has to mention Escape as well.

With KeyChar 13, the present handler calls SearchDic, and the new one does the same, because that test comes first and is unchanged. With KeyChar 27, the present handler does nothing, while the new one sets DialogResult to Cancel. A digit such as '5', character 53, matches neither branch before or after. The cancel button still produces the same Cancel result, only through the shared method.

Escape does not restore the number in the editor; like the cancel button, it only reports Cancel, so a caller should look at the dialog result before using the value. The spin editor may have its own reaction to Escape when its text has been altered, so it is worth checking by hand that the character still reaches this handler in that state. A test should pin down Cancel for 27, OK for 13, and no result being set for an ordinary digit.

@@ -1,7 +1,7 @@
 /*
  * Modal settings dialog holding one number in a spin editor, which the caller reads through
- * SleepLong. The OK button, or Enter in the key handler, closes it with OK, and the cancel button
- * closes it with Cancel.
+ * SleepLong. The OK button, or Enter in the key handler, closes it with OK, and the cancel button,
+ * or Escape in the key handler, closes it with Cancel.
  */
 using DataCollect.CCL;
 
@@ -61,7 +61,7 @@
 
         private void simpleButton10_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CancelDic();
         }
 
         private void textEdit2_KeyPress(object sender, KeyPressEventArgs e)
@@ -71,6 +71,18 @@
             {
                 SearchDic();
             }
+            // KeyChar 27 is the Escape key, which dismisses the dialog just as the cancel button
+            // does.
+            else if (e.KeyChar == 27)
+            {
+                CancelDic();
+            }
+        }
+
+        private void CancelDic()
+        {
+            // The number in the editor is left as it is; the caller only gets Cancel back.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void SearchDic()
